The maximum, minimum and average that the math trace reports always cover every point of the result. Someone interested in one section of the trace gets numbers dominated by whatever lies elsewhere, such as a stronger peak outside it. Callers should be able to limit these statistics to a span of x values, and lift that limit again. The limit should take effect on the result already held, without waiting for another computation. A span with no usable points should read as invalid. The waveform itself stays whole, and callers that set no limit get today's numbers.

The trace point statistics come from two private routines, Search and ComputeTraceAverage. Both loop from index 0 to the waveform's Count and take every point that holds a valid yMaximum. Neither asks where a point sits on the x axis, although Search already reads p.x to record the location of each extreme. So the information needed to confine the statistics is at hand, and what is missing is a way for a caller to say which part matters.

This matters because a difference trace is often interesting only in one section. The magnitude against time measurement wires up the minimum, maximum and average outputs of this class, and a burst or a gap is a natural thing to want numbers for. With whole-trace statistics, one strong point outside the section takes over the maximum, and it also drags the average, since that is formed in linear power.

Take five points at x = 0, 1, 2, 3 and 4 with yMaximum values of -50, -20, -60, -30 and -70 dBm. Today Search gives a maximum of -20 at x = 1 and a minimum of -70 at x = 4, and the average is about -26.6 dBm. With the statistics limited to 2 through 4, the maximum becomes -30 at x = 3, the minimum stays -70 at x = 4, and the average becomes about -34.8 dBm. Those are the figures for the section the user asked about.

I want the limit expressed in x values and not in point indexes. The locations the class reports are x values, so a caller can compare the two directly, and a limit in x keeps its meaning if the number of points changes. An index pair would silently point at a different section as soon as the trace was set up with another length.

The other route would be to trim the result waveform itself so that the existing loops see only the section. That would also shorten the trace handed to the display, which is a different feature. Filtering inside the two loops leaves the waveform alone and touches only the scalar outputs.

Both ends of the span are inclusive, and I order them when they are stored, so a caller that passes them reversed gets the same section. There is no tolerance at the edges. If the waveform works out x from a start and an increment, a point meant to lie exactly on a limit could land just outside it by rounding. A caller that cares can widen the span by part of an increment, whereas a built-in tolerance would admit points that nobody asked for. A NaN limit makes every comparison false, so it selects nothing and the statistics read as invalid, which I state in the method's comment.

Whether a limit is set needs its own flag. I could default the two ends to negative and positive infinity and always compare, but then a point whose x was NaN would drop out even for callers that never set a limit, and today such a point counts. With m_limitStatistics false, IsInStatisticsRange returns true before it looks at x at all, so the unlimited path selects precisely the points it selects now.

The divisor in the average needs care. The present code divides the power sum by Number_of_Points, the full count, so invalid points pull the average down. If I only skipped points outside the span and kept that divisor, the example would divide three points' power by five and come out about 2.2 dB too low. The divisor therefore has to be the number of points inside the span. I count invalid points inside it too, because that is the existing rule applied to a smaller section, and without a limit the count equals Number_of_Points.

An empty section is the case most likely to surprise. Search starts with double.MinValue for the maximum and double.MaxValue for the minimum, and they survive if nothing valid is found. For a limit of 10 through 12 on the example trace, filtering alone would publish those extremes as if they were measurements. When a limit is set and max is still below min after the loop, no point was accepted, so I set all four outputs to ScalarResult.InvalidValue, as the empty-waveform branch does. Any accepted point moves at least one of the two so that max is no longer below min, which makes the comparison a sufficient test. The average needs nothing extra, since avg_local starts as InvalidValue and is replaced only when valid is above zero.

I leave the unlimited case with no valid points as it is, with its starting values intact. That looks awkward, but a caller may already test for it, and changing it is a separate decision. One consequence is that lifting a limit while the held waveform has no valid points publishes those starting values, just as activating the trace in that state does today. The comment at the top of Search has to say that the values remain only when no limit is set, because its present wording would become wrong.

A new limit should show at once. If it waited for the next computation, the readouts would describe the old section until new data arrived, which could be a long wait if acquisition is stopped. OnActiveChanged already performs the step I need: it recomputes the statistics and republishes them with result.TimeSpan when a result is attached. I move that pair into a private RefreshTracePoints and call it from activation and from the two new methods, so activation behaves as before. Republishing with the held time span is right, because the data has not changed, only the section being summarised.

An inactive trace should not start publishing merely because its limit moved. The processing and publishing routines probably both apply the active check themselves, given that one option governs them, and that is worth confirming while testing. If so, a limit set while inactive is stored and comes into force through the same refresh on activation. ClearStatisticsRange does nothing when there is no limit, so a caller can invoke it freely without causing a needless republish.

The limit belongs to the caller and not to a particular waveform, so I keep it until it is replaced or cleared and say so in the comment on SetStatisticsRange. Like the other settings here, it is held in plain fields with no locking. If a measurement computes on another thread while the limit changes, one pass could see a mixed pair of ends. The activation handler probably has the same exposure already, so I expect callers to make the change from the thread that drives the measurement.

Tests should pin down the five-point example both ways: no limit gives today's three values, and 2 through 4 gives -30, -70 and about -34.8, also with the ends reversed. An invalid point inside the section should still count in the divisor, while one outside should not. A section without points should yield InvalidValue for all five outputs. Finally, setting and clearing the limit on an active trace with a held result should republish straight away with the original time span, and the waveform's points should be untouched throughout.

@@ -28,6 +28,10 @@
         private bool m_tracePointOnlyWhenActive = true;
         private bool frozen = true;
         private bool enabled = true;
+        // The x range is only meaningful while m_limitStatistics is true.
+        private bool m_limitStatistics = false;
+        private double m_statisticsStart;
+        private double m_statisticsStop;
 
         /// <summary>
         /// Enumeration provides values for results of the ComputeMathResult method call
@@ -498,6 +502,36 @@
             m_avg = avg;
         }
 
+        /// <summary>
+        /// Limits the max, min and average processing to the points whose x value lies within the given range.
+        /// The result waveform itself is not affected. The current result is processed again right away, and
+        /// the range stays in force until it is replaced or cleared.
+        /// If the range holds no valid points, the values are reported as ScalarResult.InvalidValue. This is
+        /// also the case if either limit is NaN.
+        /// </summary>
+        /// <param name="start">One end of the range (inclusive), in the x units of the trace</param>
+        /// <param name="stop">The other end of the range (inclusive), in the x units of the trace</param>
+        public void SetStatisticsRange(double start, double stop)
+        {
+            m_statisticsStart = Math.Min(start, stop);
+            m_statisticsStop = Math.Max(start, stop);
+            m_limitStatistics = true;
+            RefreshTracePoints();
+        }
+
+        /// <summary>
+        /// Removes the range set by SetStatisticsRange, so that the max, min and average processing
+        /// covers the whole trace again. Does nothing if no range is set.
+        /// </summary>
+        public void ClearStatisticsRange()
+        {
+            if (m_limitStatistics)
+            {
+                m_limitStatistics = false;
+                RefreshTracePoints();
+            }
+        }
+
 
         /// <summary>
         /// true if trace point processing (i.e. min/max/etc detection) should only occur if the trace is active, false otherwise.
@@ -548,13 +582,34 @@
             active = parameters.Active.Value;
             if (active)
             {
-                DoTracePointProcessing();
-                if (result != null)
-                {
-                    SetTracePointValues(result.TimeSpan);
-                }
-            }
-        }
+                RefreshTracePoints();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the statistics of the current result and republishes them with its time span.
+        /// </summary>
+        private void RefreshTracePoints()
+        {
+            DoTracePointProcessing();
+            if (result != null)
+            {
+                SetTracePointValues(result.TimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a point at the given x value takes part in the statistics.
+        /// </summary>
+        private bool IsInStatisticsRange(double x)
+        {
+            if (!m_limitStatistics)
+            {
+                return true;
+            }
+            return (x >= m_statisticsStart) && (x <= m_statisticsStop);
+        }
+
         //
         // ActiveChannelTracePointX methods
         //
@@ -591,7 +646,8 @@
         private void Search(IWaveform wfm, out double max, out double maxLocationSeconds,
             out double min, out double minLocationSeconds)
         {
-            // If no point is valid, these values remain: max is MinValue and min is MaxValue.
+            // If no point is valid and no statistics range is set, these values remain: max is
+            // MinValue and min is MaxValue.
             max = double.MinValue;
             maxLocationSeconds = double.MinValue;
             min = double.MaxValue;
@@ -605,6 +661,10 @@
                     for (int i = 0; i < N; i++)
                     {
                         p = wfm[i];
+                        if (!IsInStatisticsRange(p.x))
+                        {
+                            continue;
+                        }
                         // Only yMaximum is searched; yMinimum values do not affect the min or max
                         // results.
                         if ((p.yMaximum != WaveformPoint.InvalidValue) && (!Single.IsNaN(p.yMaximum)))
@@ -623,6 +683,13 @@
                             }
                         }
                     }
+                    // max is still below min only if no point was accepted. A range that holds no
+                    // valid points has no extremes to report.
+                    if (m_limitStatistics && (max < min))
+                    {
+                        max = min = ScalarResult.InvalidValue;
+                        maxLocationSeconds = minLocationSeconds = ScalarResult.InvalidValue;
+                    }
                 }
                 else
                 {
@@ -650,9 +717,15 @@
 
                     double sum = 0;
                     int valid = 0;
+                    int inRange = 0;
                     for (int i = 0; i < Number_of_Points; i++)
                     {
                         p = wfm[i];
+                        if (!IsInStatisticsRange(p.x))
+                        {
+                            continue;
+                        }
+                        inRange++;
                         if ((p.yMaximum != WaveformPoint.InvalidValue) && (!Single.IsNaN(p.yMaximum)))
                         {
                             // Power is averaged linearly in milliwatts, not in dB. For example, 0
@@ -665,9 +738,10 @@
 
                     if (valid > 0)
                     {
-                        // The sum is divided by the total point count, not the valid count, so
-                        // invalid points pull the average down.
-                        avg_local = (double)AmplitudeConverter.convert(RSAMath.SafeConvert(sum / Number_of_Points), UnitsType.W, wfm_units);
+                        // The sum is divided by the count of all points in the statistics range
+                        // (the whole trace if none is set), not the valid count, so invalid points
+                        // pull the average down.
+                        avg_local = (double)AmplitudeConverter.convert(RSAMath.SafeConvert(sum / inRange), UnitsType.W, wfm_units);
                     }
 
                     avg = avg_local;
